Folding a subtree merges every entity the predicate accepts, so a large assembly can end up as one composite with an unbounded number of geometries. Callers should optionally be able to cap the composite's geometry count, the root's own included. An entity that would exceed the cap stays whole as a child, and later ones that fit are still absorbed. Without a cap, results stay as today.

Fold decides on each child with a single test: the child is kept as a leftover if it is not an Entity or if isFoldable rejects it, and otherwise it is absorbed. The geometries list starts as a copy of the root's own geometry, and nothing in the decision looks at how long that list has become. The size of the composite therefore depends only on the input. A root with a few thousand accepted parts gives one element carrying all of their pieces, which is probably awkward to handle downstream and cannot be limited from outside.

A caller could try to count inside its own predicate, but that would make the predicate stateful, and it would have to repeat the knowledge that the root's pieces come first. Fold already holds the running list, so the limit belongs there. I make it an optional nullable integer at the end of the parameter list, where null means no limit. ProcessAllEntitiesUseCase and the import rules test both pass an entity and a lambda, so those calls keep compiling and keep the unlimited behaviour. Truncating an entity's geometry to fill the remaining room is not an option, because it would split one part between the composite and a child. An entity goes in with all its pieces or stays out.

Take a root with 2 geometries, a first child with 3 and a second child with 1, all accepted by the predicate. Today both children pass the test, and the composite is headed for 6 pieces with no leftovers. With a limit of 4, the first child would bring the count to 5, so it goes to the leftovers. The second brings it to 3 and is absorbed. With no limit given, the size check is always true and both children are absorbed as now.

Some edges need a definite rule. The comparison is inclusive, so reaching the limit exactly is allowed. An entity without geometry adds nothing and always fits, even when the root alone is already over the limit; otherwise a pure grouping node would block the smaller parts beneath it. The root's own geometry is never dropped, so the limit restrains absorption and does not guarantee a final size. Zero or a negative value simply means that nothing with geometry is absorbed. An entity held back takes the existing leftover path and continue, so its subtree stays under it unvisited. The predicate still runs first, and the size check only sees entities it has accepted.

The comment above the test names only two reasons for keeping a child, so it has to mention the third. Tests should pin down the example above, an exact fit, a geometry-free group under a root that already exceeds the limit, and equal results when the argument is omitted or null. Any caller that starts passing a limit has to expect foldable entities among the children, and whether the export step handles those well still has to be checked.

@@ -14,7 +14,18 @@
     /// Walks the subtree from <paramref name="root"/> and absorbs foldable entities
     /// into a single composite entity. Element ordering (pre-order) is preserved.
     /// </summary>
-    public static FoldResult Fold(Entity root, Func<Entity, bool> isFoldable)
+    /// <param name="root">Entity that receives the absorbed geometry.</param>
+    /// <param name="isFoldable">Decides whether an entity may be absorbed.</param>
+    /// <param name="maxGeometries">
+    /// Optional upper bound for the number of geometries in the composite, counting the root's
+    /// own. A foldable entity that would exceed it is kept whole as a child, together with its
+    /// subtree; later entities that still fit are absorbed. The root's own geometry is never
+    /// dropped, even if it exceeds the bound by itself. <c>null</c> means no bound.
+    /// </param>
+    public static FoldResult Fold(
+        Entity root,
+        Func<Entity, bool> isFoldable,
+        int? maxGeometries = null)
     {
         // The root's own geometry is copied first, so it comes before any absorbed piece.
         var geometries = new List<IGeometry>(root.Geometries);
@@ -32,13 +43,21 @@
         // Computed once, because every absorbed piece is mapped into the same root frame.
         var rootInverse = root.GlobalPlacement.GetInversed();
 
+        // An entity is taken with all of its geometries or not at all. Entities without geometry
+        // don't grow the composite, so they always fit and their children still get a chance.
+        bool FitsLimit(Entity candidate) =>
+            maxGeometries is not { } limit
+            || candidate.Geometries.Count == 0
+            || geometries.Count + candidate.Geometries.Count <= limit;
+
         void Walk(IEnumerable<IElement> elements)
         {
             foreach (var child in elements)
             {
-                // Elements that aren't Entity, or that the predicate rejects, are kept unchanged
-                // as direct children of the result, even when they came from deep in the subtree.
-                if (child is not Entity { } meshable || !isFoldable(meshable))
+                // Elements that aren't Entity, that the predicate rejects, or that would exceed
+                // the geometry limit are kept unchanged as direct children of the result, even
+                // when they came from deep in the subtree.
+                if (child is not Entity { } meshable || !isFoldable(meshable) || !FitsLimit(meshable))
                 {
                     leftovers.Add(child);
                     continue;
